SetSteal takes a delay, but the value is never used: every runner sent to steal breaks at once, whatever delay he is given, so a late break cannot be played. A runner given a positive delay should hold his base for that many seconds and then go. The turn must not end while he is still due to go. Switching the steal off should call off a start that has not happened yet, and so should contact with the ball, the end of the running or a reset. Steals without a delay, and all steals in the simulator, must start immediately as they do today.

SetSteal has three parameters and honours only part of them. It looks the runner up, returns if there is none or if bSteal is false, and then calls RunTo with safeBase + 1. The delay is never read, so an order with 0.4 and an order with 0 do the same thing. The false case of bSteal does nothing at all, which is harmless today because there is never a start left to call off. Once a start can lie in the future, that case needs a meaning too.

Take a runner with safeBase 1, sent with a delay of 0.4 when Time.time is 12.0. Now he gets RunTo(2) in that very call. What I want is that the call only notes base 1 and a start time of 12.4. An Update at 12.3 leaves him standing, and the first one at 12.4 or later gives him RunTo(2). With a delay of 0 the call falls through to the same RunTo(2) as before, with no waiting entry.

The waiting start belongs in this class and not in the runner, because the things that void it are the manager's own events: contact, the end of the running, a reset. I key the entries by the PlayerAIAttack object instead of the field role. Roles are handed on from one runner to another, so an entry kept by role could send the wrong man. An entry kept by object simply never matches again once that object leaves the runners. The scored set already uses these objects as keys, so this fits.

The start time is an absolute Time.time value, not a counter reduced each frame. That way it does not matter how often, or from where, the check is made. It matters because Update is not the only sensible place to ask: IsEnableTurnEnd must know about waiting runners as well. If it merely answered false while an entry existed, the turn would depend on Update being called in every state. So it first starts whoever is due, and only then looks for runners who are running or still waiting.

Holding the turn open is a deliberate choice. Today a stealing runner is already running, so IsEnableTurnEnd returns false for him until he arrives. A man due to go in two tenths of a second should count the same way, otherwise a quick pitch would end the turn and swallow the steal. PlayerManager already tests IsEnableTurnEnd against false, so it needs no new call. RunEnd goes the other way: it stops everyone, and a runner who never left his base must not be awarded the next one, so it drops the waiting starts before it lets the others reach.

Contact also needs a rule. OnHitRunnerState gives every live runner fresh orders: back on a foul, ahead when bRun is set, and otherwise hold. If the runner from the example is still waiting at 12.2 when a fly ball is hit, a start at 12.4 would send him off against the judgment just made. Clearing the entries at the top of that method avoids this. When bRun is true he goes at once with the hit, so nothing is lost.

Other things can happen to him between the order and the start. He may be put out, ordered back, already be running, or be moved up to another base by a walk. I therefore remember the base he was ordered from and compare it with safeBase. Without that, a man sent from first and then walked to second would run on to third when his time came. An order that no longer holds is dropped as soon as it is seen, not when its time is up, so it cannot keep the turn open for nothing.

The simulator is the one place where I keep the present behaviour on purpose. Its play is probably not tied to Time.time, and a runner waiting on a clock that does not advance would hold the turn for ever. A runner who is already running also skips the wait and gets RunTo as he does now. When a start is put off I set the runner to wait, so that an older returnbase status is not mistaken for a later order to go back.

In Update the check goes right after the block that calls ActiveSteal when the pitch is first seen. I expect ActiveSteal to end up in SetSteal, though that still has to be checked, together with the delay it passes: any positive value there will now take effect. The summary above Update says that stealing runners go as the pitch leaves the hand, which is only true without a delay, so it has to be reworded.

Tests should pin down that a delay of 0 runs inside the call, that a positive one leaves the runner standing with IsEnableTurnEnd false, and that he runs once the time has passed. Beyond that, bSteal false, contact on a fly, RunEnd and Reset should each leave him on his base for good, and the simulator should ignore the delay. The walk deserves its own case, since it is the easiest one to break later.

@@ -160,11 +160,12 @@
 			if (r != null) { r.RunTo(b); r.ReachBase(); }
 		}
 
-		/// <summary>The turn can end once nobody is still running.</summary>
+		/// <summary>The turn can end once nobody is still running or waiting to start a delayed steal.</summary>
 		public bool IsEnableTurnEnd()
 		{
-			foreach (PlayerAIAttack r in All())
-				if (!r.isOut && r.GetActionStatus() == AttackStatus.run) return false;
+			StartLateSteals();
+			foreach (PlayerAIAttack r in All())
+				if (!r.isOut && (r.GetActionStatus() == AttackStatus.run || lateSteals.ContainsKey(r))) return false;
 			return true;
 		}
 
@@ -225,10 +226,12 @@
 
 		/// <summary>
 		/// On contact: a fair hit sends the batter to first and the runners on with it (or back
-		/// when the runners judge the ball will be caught); a foul sends everybody back.
+		/// when the runners judge the ball will be caught); a foul sends everybody back. A steal
+		/// still waiting for its delay is off: the orders given here take its place.
 		/// </summary>
 		public void OnHitRunnerState(bool isHit, bool isFoul, bool bRun)
 		{
+			lateSteals.Clear();
 			foreach (KeyValuePair<E_PLAYER_POSITION, PlayerAIAttack> kv in runners)
 			{
 				PlayerAIAttack r = kv.Value;
@@ -250,11 +253,44 @@
 				if (!r.isOut && r.GetActionStatus() != AttackStatus.run) r.SetActionStatus(AttackStatus.wait);
 		}
 
+		/// <summary>
+		/// Sends the runner to steal the next base, or (bSteal false) calls off a start he still waits
+		/// for. With a delay he holds his base for that many seconds first; the simulator holds nobody,
+		/// its runners go at once.
+		/// </summary>
 		public void SetSteal(E_PLAYER_POSITION pos, bool bSteal, float delay)
 		{
 			PlayerAIAttack r = GetRunner(pos);
-			if (r == null || !bSteal) return;
+			if (r == null) return;
+			lateSteals.Remove(r);
+			if (!bSteal) return;
+			if (delay > 0f && !simulator && r.GetActionStatus() != AttackStatus.run)
+			{
+				r.SetActionStatus(AttackStatus.wait);
+				lateSteals[r] = new LateSteal { fromBase = r.safeBase, startTime = Time.time + delay };
+				return;
+			}
 			r.RunTo(r.safeBase + 1);
+		}
+		struct LateSteal { public int fromBase; public float startTime; }
+		readonly Dictionary<PlayerAIAttack, LateSteal> lateSteals = new Dictionary<PlayerAIAttack, LateSteal>();
+
+		/// <summary>Sends the runners whose delay is over. One who was put out, ordered back or moved
+		/// from his base in the meantime does not go any more.</summary>
+		void StartLateSteals()
+		{
+			if (lateSteals.Count == 0) return;
+			foreach (PlayerAIAttack r in All())
+			{
+				LateSteal late;
+				if (!lateSteals.TryGetValue(r, out late)) continue;
+				AttackStatus status = r.GetActionStatus();
+				bool holds = !r.isOut && !r.isScore && r.safeBase == late.fromBase
+					&& status != AttackStatus.run && status != AttackStatus.returnbase;
+				if (holds && Time.time < late.startTime) continue;
+				lateSteals.Remove(r);
+				if (holds) r.RunTo(r.safeBase + 1);
+			}
 		}
 
 		public void SetRunnerActionState(E_PLAYER_POSITION pos, AttackStatus status, bool bAll, bool bPlay)
@@ -285,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// One frame: in the time-based play the runners sent to steal go as the pitch leaves the hand;
+		/// One frame: in the time-based play the runners are sent to steal as the pitch leaves the hand;
+		/// those sent with a delay go once it is over;
 		/// the runners move on (and reach their bases) with the clock; a runner crossing the plate is
 		/// reported to the judge at once (the home side's go-ahead run in the last inning ends the game
 		/// there, with the runs scored so far). In a network game each base a runner reaches beyond
@@ -297,6 +334,7 @@
 			bool pitch = gm != null && gm.defenseAIMgr.SIMULATION_TIME_BASE && gm.GetGameState() == StateType.Throw;
 			if (pitch && !pitchSeen && gm.gameInfo.isSteal) gm.playerMgr.ActiveSteal(false);
 			pitchSeen = pitch;
+			StartLateSteals();
 			List<PlayerAIAttack> home = null;
 			foreach (PlayerAIAttack r in All())
 				if (r.isScore && scored.Add(r)) (home = home ?? new List<PlayerAIAttack>()).Add(r);
@@ -322,9 +360,10 @@
 		bool pitchSeen;
 		readonly HashSet<PlayerAIAttack> scored = new HashSet<PlayerAIAttack>();
 
-		/// <summary>Everyone still running stops where he is headed.</summary>
+		/// <summary>Everyone still running stops where he is headed; a steal not yet started is off.</summary>
 		public void RunEnd()
 		{
+			lateSteals.Clear();
 			foreach (PlayerAIAttack r in All())
 				if (!r.isOut && r.GetActionStatus() == AttackStatus.run) r.ReachBase();
 		}
@@ -367,6 +406,7 @@
 
 		public void Reset(bool bAll)
 		{
+			lateSteals.Clear();
 			if (bAll) runners.Clear();
 			else foreach (PlayerAIAttack r in All()) r.SetActionStatus(AttackStatus.wait);
 		}
